Query records such as BranchPanKey or ChallanKey work as keys for Distinct, GroupBy and Join, but not for sorting: ordering by a record throws because the records cannot be compared. Records of the same type should sort value by value, in property order.

ValueRecord gives each record equality and a hash built from its private values array, in the order each subclass passes them. It implements no ordering interface, so OrderBy, OrderByDescending or a SortedSet that uses a record as the key falls back to the default comparer and fails at run time. No record implements IComparable. To sort branch/PAN pairs today, a caller has to chain OrderBy and ThenBy over each property by hand, repeating the order the record already defines.

I implement the non-generic IComparable on the base class, next to Equals and GetHashCode, because the values array already holds the right order and the subclasses are all thin wrappers around it. The method walks the values position by position and returns the first non-zero result from Comparer.Default. Comparer.Default sorts null before anything else and delegates to each value's own CompareTo, so a nested ValueRecord is compared by its own values. I use a method rather than exposing the values as a property, because ToNullDataTable turns public properties into columns and a new property would add a column.

For edge cases, a null argument sorts before the record, as the framework's own types do. An argument of another type, including the same class with different generic arguments, throws ArgumentException, which matches the type check in Equals. Two records of the same type always hold arrays of the same length. Values that cannot be compared, such as the DataRow inside a CodeRowRecord, make Comparer.Default throw ArgumentException. Strings compare under the current culture. The class summary needs a sentence about ordering, and the new code needs System.Collections for Comparer. A test should pin down position-first ordering, nulls first, and the exception for mismatched types.

As an example, compare BranchPanKey("B01", "AAAPA") with BranchPanKey("B01", "BBBPB"). Today, sorting by these keys throws because neither implements IComparable. With the new method, the first position ties and the second gives a negative result, so the "AAAPA" key sorts first. BranchPanKey("B01", null) sorts before both.

@@ -1,13 +1,15 @@
 // Immutable records that the page's parts build in their LINQ queries: each compares by value, as the
 // anonymous types they stand for did, and ToNullDataTable turns their properties, in order, into columns.
 using System;
+using System.Collections;
 using System.Linq;
 
 /// <summary>
 /// Two records are equal only when their runtime types match, generic arguments included, and their
-/// values are equal position by position.
-/// </summary>
-public abstract class ValueRecord
+/// values are equal position by position. Records of the same type also sort position by position,
+/// so they can serve as keys for OrderBy or a sorted set.
+/// </summary>
+public abstract class ValueRecord : IComparable
 {
     /// <summary>
     /// This array, not the properties, drives Equals and GetHashCode. Properties are set only in
@@ -43,6 +45,27 @@
         // large products wrap instead of throwing. Equal records always hash alike, which Except,
         // Distinct, GroupBy and Join depend on.
         return values.Aggregate(17, (hash, value) => hash * 31 + (value == null ? 0 : value.GetHashCode()));
+    }
+
+    /// <summary>
+    /// Compares values position by position and returns the first difference, with null sorting
+    /// first. Each pair of values must be comparable, or Comparer.Default throws ArgumentException;
+    /// a nested ValueRecord is compared by its own values.
+    /// </summary>
+    public int CompareTo(object obj)
+    {
+        if (obj == null)
+            return 1;
+        ValueRecord other = obj as ValueRecord;
+        if (other == null || other.GetType() != GetType())
+            throw new ArgumentException("Object must be a record of type " + GetType().Name + ".", "obj");
+        for (int i = 0; i < values.Length; i++)
+        {
+            int result = Comparer.Default.Compare(values[i], other.values[i]);
+            if (result != 0)
+                return result;
+        }
+        return 0;
     }
 }
 
